Both public reads of the master database build the temporary copy and open it with the same connection settings, written out twice. A change to how the copy is opened, such as file mode, temp path or provider name, has to be made twice, and the two can drift apart. I want one shared way to open the copy, with each read keeping its own query, error handling and cleanup exactly as today.

GetDatabaseInfoOfMasterDb and GetShippedLocationsFromMasterDb each begin their try block with the same steps. They call CreateTemporaryCopyOfMasterDb, build a SqlCeConnectionStringBuilder with the copy as DataSource, FileMode "Read Write" and TempFilePath set to Path.GetTempPath(), and then open a PetaPoco.Database with that string and the provider name "System.Data.SqlServerCe.4.0". The only part that really belongs to each method is what runs inside the using block. The rest is the same routine written twice, so changing the provider name or the file mode means finding both copies.

The code suggests a larger helper: take a Func<PetaPoco.Database, T>, and put the copy, the open, the query and the finally deletion all in one place. I am not doing that, because it changes the order of events. Today the catch block logs before the finally block deletes the copy. If the deletion itself throws, that exception leaves the public method without being caught there. With the deletion inside a helper, a failing delete would land in the outer catch. GetDatabaseInfoOfMasterDb would then log it and return (false, -1) where today the exception propagates. So I only factor out the step that turns the master file into an open database. It becomes a private method, OpenTemporaryCopyOfMasterDb, that returns the PetaPoco.Database for the caller to put in its using statement. Each public method keeps its own try, its own catch with MethodInfo.GetCurrentMethod().Name, and its own finally calling DeleteTemporaryCopyOfMasterdb. The logged method name stays the public method's name because the logging does not move.

Edge cases behave as before. If there is no source file, CreateTemporaryCopyOfMasterDb throws inside the helper. No database object is created and nothing needs disposing, just as when the call before the using statement threw before. The exception reaches the same catch, and the finally still tries the deletion. Take a missing master file as an example. Today GetDatabaseInfoOfMasterDb logs "Cannot create temporary copy of masterdb : No sourcefile at ..." and returns (false, -1). After the refactor it logs the same text and returns the same tuple. GetShippedLocationsFromMasterDb logs it and throws "Cannot get shipped files from MasterDb : ..." in both versions. If the PetaPoco.Database constructor throws, it does so from inside the helper's return expression, again before any using variable is assigned, so nothing is left undisposed.

The rest of the class does not change. The helper does not touch PathToMasterDb or TempDir. The header comment still holds, because both reads still check the file, copy it, open the copy, query it and delete it in a finally block. The comment inside GetDatabaseInfoOfMasterDb about the early returns inside the using block also stays correct. Callers see the same signatures and results. The health scan calls both methods and the API calls Validate and GetMasterDb, and none of that moves.

A test should pin down that for a valid master file both reads return the same data as before. It should also check that the temp folder no longer exists afterwards, and that for a missing file the tuple is (false, -1) and the shipped-locations call still throws with its prefixed message.

@@ -82,16 +82,7 @@
             // on every exit, including the early returns inside the using block.
             try
             {
-                var tempFile = CreateTemporaryCopyOfMasterDb();
-
-                var conn = new SqlCeConnectionStringBuilder
-                {
-                    DataSource = tempFile,
-                    FileMode = "Read Write",
-                    TempFilePath = Path.GetTempPath()
-                };
-
-                using (var db = new PetaPoco.Database(conn.ToString(), "System.Data.SqlServerCe.4.0"))
+                using (var db = OpenTemporaryCopyOfMasterDb())
                 {
                     var mySynDb = new MeteoSynDatabase(db, ConfigObj.WbvPath);
                     var dbInfos = mySynDb.GetDbInfos().Item1;
@@ -157,21 +148,30 @@
             Directory.Delete(TempDir);
         }
 
+        /// <summary>
+        /// Creates the temporary copy and opens it read-write through PetaPoco. The caller disposes
+        /// the database and deletes the copy in its own finally block.
+        /// </summary>
+        private PetaPoco.Database OpenTemporaryCopyOfMasterDb()
+        {
+            var tempFile = CreateTemporaryCopyOfMasterDb();
+
+            var conn = new SqlCeConnectionStringBuilder
+            {
+                DataSource = tempFile,
+                FileMode = "Read Write",
+                TempFilePath = Path.GetTempPath()
+            };
+
+            return new PetaPoco.Database(conn.ToString(), "System.Data.SqlServerCe.4.0");
+        }
+
         /* Only returns locations of selected countries whose data source is not Meteonorm. */
         public List<Location> GetShippedLocationsFromMasterDb()
         {
             try
             {
-                var tempFile = CreateTemporaryCopyOfMasterDb();
-
-                var conn = new SqlCeConnectionStringBuilder
-                {
-                    DataSource = tempFile,
-                    FileMode = "Read Write",
-                    TempFilePath = Path.GetTempPath()
-                };
-
-                using (var db = new PetaPoco.Database(conn.ToString(), "System.Data.SqlServerCe.4.0"))
+                using (var db = OpenTemporaryCopyOfMasterDb())
                 {
                     // ToList runs the filter inside the using block, before the database is
                     // disposed and the finally block deletes the copy. The DSource test is a
